The language can only be changed by stepping left or right through the fixed list with changeLanguage. A menu that wants to show every language at once, such as a dropdown or a row of flag buttons, has no way to jump straight to one. It has to press through the intermediate languages, and each of those presses rewrites every translated label along the way. It also cannot ask which language codes are selectable. Menus should be able to select a language directly by its code, and to get the list of supported codes in cycling order. Unknown codes should be ignored.

Today the only public way to change the language at runtime is changeLanguage(string direction). It scans the languages array for the current code, steps the index by one with wrap-around, writes Translator.language, reruns updateLanguage and plays the click sound. That works for the two arrow buttons it was built for. Any other kind of selector has to reach a target by calling it repeatedly. For example, going from "ko" to "pol" takes three "left" calls (ko → ja → en → pol) or four "right" calls (ko → sp → br → ru → pol). Each call reassigns the font, reruns the whole label loop and plays another click.

The array that defines which codes exist, languages, is private. So a menu that wants to build one button per language has to hard-code its own copy of the list. That copy then drifts whenever a language is added.

What I want is a direct selection entry point and a read-only view of the supported codes. I will name the method setLanguage(string code) and keep it void. That way it can be bound in the inspector to a button event with a string argument, exactly as changeLanguage is. The listing method, getLanguages, returns a clone of the array so a caller cannot reorder or blank out the cycling order by mutating what it got back.

The code already has two places that search languages for a code. getSystemLanguage loops to check that the mapped device code is listed, and changeLanguage loops to find the current index. setLanguage needs the same search a third time. Rather than writing a third loop, I will factor it into a private indexOfLanguage helper that returns the position or -1. Both existing loops will use the helper. The helper compares with plain string equality, just like the two loops do now. That matters for changeLanguage: if Translator.language somehow held "RU" from a hand-edited preference, the old loop would not match it and cycling would start from index 0. A case-insensitive helper would quietly start from "ru" instead. Keeping the comparison exact keeps that behaviour.

The one visible difference between the helper and the changeLanguage loop is that the old loop keeps the last match, while the helper returns the first. Since every entry in languages is distinct, the two always give the same index. For getSystemLanguage the old loop already returned on the first match, so nothing changes there. The "en" fallback for unlisted codes also stays.

The tail of changeLanguage (assign the language, updateLanguage, playClick) also has to be shared, so it moves into a private applyLanguage(int index). changeLanguage keeps its direction logic untouched and ends by calling applyLanguage. The comment explaining that the new language is applied but not saved moves with that code onto applyLanguage, because it now describes both callers.

I considered having setLanguage save immediately. I decided against it because the existing flow separates applying from persisting: an options component calls Translator.saveCurrentLanguage itself. Saving in one selector but not the other would make the two inconsistent, and it would write preferences while the player is still browsing. The doc comment on applyLanguage states that neither path saves.

setLanguage normalises its input by trimming and lowercasing before the lookup. Codes in the list are all lowercase, and findTranslation already treats codes case-insensitively. So a button configured with "RU" or " ru " should still select "ru". A null code returns early, and so does any code that is not listed, such as "pl" or "de". In that case language, fonts and labels stay exactly as they were and no click is played. Playing the click only on a real switch seems right for a method that is mostly wired to UI. Selecting the language that is already active still goes through applyLanguage. It rewrites the labels to the same strings and plays the click, which matches what a user would expect from pressing a button.

One edge case is timing. updateLanguage relies on textCode, which Awake builds, so setLanguage called before Awake would fail in the same way changeLanguage would today. I will not add a separate guard for that. Both entry points share the same precondition, and UI callbacks only fire on a live scene. The helper also leaves the font choice alone: applyLanguage goes through updateLanguage, so "ja" and "ko" still switch fontID to 1 and everything else to 0.

As a concrete example with the new lines, suppose the current language is "ko" and a flag button calls setLanguage("pol"). indexOfLanguage("pol") returns 6, applyLanguage sets Translator.language to "pol", updateLanguage picks fonts[0] and retranslates every keyed label once, and one click plays. Under the present lines the same result needs three changeLanguage("left") calls with three label passes. A call like setLanguage("xx") finds -1 and returns, so getLanguage() still reports "ko". changeLanguage("left") from "en" still yields "pol", and changeLanguage("right") from "pol" still yields "en", because the wrap logic is unchanged.

The comment on the languages field is extended. It now says that the array order is also the order returned by getLanguages, and that setLanguage only accepts codes listed there. Anyone adding a language then knows that direct selection, cycling and the listing all follow this one array. No existing public signature changes. translate, getGladiatorString, saveCurrentLanguage, getLanguage and the static fields read by the scene builders and tests keep their behaviour.

A test should pin down several things. After setLanguage("pol"), getLanguage() returns "pol", and PlayerPrefs still holds the previous value until saveCurrentLanguage is called. setLanguage with "RU" and with " ru " both land on "ru". An unknown code and null leave the language unchanged. getLanguages returns the seven codes in order, and writing into the returned array does not change what changeLanguage cycles to next. A regression check that the left and right wrap-around still works from both ends would cover the refactored changeLanguage.

@@ -45,7 +45,8 @@
     public static int fontID;
 
     /// <summary>
-    /// The array order is the cycling order used by changeLanguage.
+    /// The array order is the cycling order used by changeLanguage and the order returned by
+    /// getLanguages. setLanguage accepts only codes listed here.
     /// </summary>
     private string[] languages = new string[] { "en", "ja", "ko", "sp", "br", "ru", "pol" };
     /// <summary>
@@ -132,11 +133,8 @@
         }
 
         // Only codes present in languages are returned.
-        for (int i = 0; i < this.languages.Length; i++)
-        {
-            if (systemLanguage == this.languages[i])
-                return systemLanguage;
-        }
+        if (this.indexOfLanguage(systemLanguage) >= 0)
+            return systemLanguage;
         return "en";
     }
 
@@ -218,13 +216,11 @@
 
     public void changeLanguage(string direction)
     {
-        // If the current language is not in the list, index stays 0 and cycling starts from "en".
-        int index = 0;
-        for (int i = 0; i < this.languages.Length; i++)
-        {
-            if (this.languages[i] == Translator.language)
-                index = i;
-        }
+        // If the current language is not in the list, index falls back to 0 and cycling starts
+        // from "en".
+        int index = this.indexOfLanguage(Translator.language);
+        if (index < 0)
+            index = 0;
 
         // Only "left" steps backward and any other string steps forward, wrapping at both ends.
         // For example, "en" (0) going left becomes "pol" (6), and "pol" going right becomes "en".
@@ -241,11 +237,33 @@
                 index = 0;
         }
 
-        // The new language is applied but not saved here; saveCurrentLanguage must be called for
-        // it to survive a restart.
-        Translator.language = this.languages[index];
-        this.updateLanguage();
-        GameStatus.playClick();
+        this.applyLanguage(index);
+    }
+
+    /// <summary>
+    /// Switches straight to the language with the given code, for menus that list every language
+    /// instead of cycling through them. Codes are matched after trimming and lowercasing, so "RU"
+    /// selects "ru". An unknown code or null leaves the language unchanged and plays no click.
+    /// </summary>
+    public void setLanguage(string code)
+    {
+        if (code == null)
+            return;
+
+        int index = this.indexOfLanguage(code.Trim().ToLower());
+        if (index < 0)
+            return;
+
+        this.applyLanguage(index);
+    }
+
+    /// <summary>
+    /// Returns the selectable language codes in cycling order. The array is a copy, so callers
+    /// may change it freely.
+    /// </summary>
+    public string[] getLanguages()
+    {
+        return (string[])this.languages.Clone();
     }
 
     //falls back to english when there is no text for the current language
@@ -368,6 +386,30 @@
     public static string getLanguage()
     {
         return Translator.language;
+    }
+
+    /// <summary>
+    /// Position of code in languages, compared exactly, or -1 when it is not listed.
+    /// </summary>
+    private int indexOfLanguage(string code)
+    {
+        for (int i = 0; i < this.languages.Length; i++)
+        {
+            if (this.languages[i] == code)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by changeLanguage and setLanguage. The new language is applied but not saved here;
+    /// saveCurrentLanguage must be called for it to survive a restart.
+    /// </summary>
+    private void applyLanguage(int index)
+    {
+        Translator.language = this.languages[index];
+        this.updateLanguage();
+        GameStatus.playClick();
     }
 }
 
